Building a delivery order summary accepts a negative delivery duration or a negative courier route position without complaint. A missing phone fails with a bare parameter-name message that does not say which order was affected. Bad values should fail fast with a clear message naming the order number.

Today the constructor checks only one argument. `phone` is guarded with a plain `ArgumentNullException(nameof(phone))`, so the message names the parameter but not the order. `deliveryDuration` and `indexInCourierRoute` are copied straight into their properties. Both are `long?` and `int?`. A negative duration, or a negative position in a courier's route, has no meaning for a delivery order. Yet such a value is stored and serialized, and a client would see something like `IndexInCourierRoute: -1` with no hint of where it came from. When several orders are built in a loop, a failure without the order number is also hard to trace.

The order `number` is already a constructor argument, so I can put it in each message without new inputs. I keep the exception types callers would expect. A missing phone still raises `ArgumentNullException` with `ParamName` "phone", so any code catching that type or checking the parameter name behaves the same; only the message text gains the order number. The two range checks use `ArgumentOutOfRangeException` with the parameter name and the actual value. I do not touch `Sum` or `ProcessedPaymentsSum`. Refunds and adjustments may well make those legitimately negative, and the doc comment says the constructor does not compare them.

Null must stay allowed for both nullable arguments. The lifted comparison `null < 0` is false, so a null duration or index passes through unchanged, and zero passes too. The summary comment currently claims that only phone is checked and everything else is stored as given, so I rewrite it to describe the new checks.

Under the present lines, `indexInCourierRoute: -1` yields an object whose `IndexInCourierRoute` is -1. After the change, for order 42 it throws `ArgumentOutOfRangeException` with `ParamName` "indexInCourierRoute", `ActualValue` -1 and the message "Route position of order 42 must not be negative." A null phone for order 42 now reads "Delivery order 42 must have a phone number." Tests should pin these two cases, plus the same check for `deliveryDuration` of -1. They should also confirm that null and 0 are still accepted for both arguments.

@@ -17,15 +17,17 @@
 	public class DeliveryOrderLight
 	{
 		/// <summary>
-		/// Only phone is null-checked and throws ArgumentNullException; every other reference or
-		/// nullable argument, including customer and delivery point, is stored as given. The
+		/// Phone is null-checked and throws ArgumentNullException whose message names the order
+		/// number. A negative deliveryDuration or indexInCourierRoute throws
+		/// ArgumentOutOfRangeException, while null is still accepted for both. Every other reference
+		/// or nullable argument, including customer and delivery point, is stored as given. The
 		/// assignments follow a different order than the parameters, which is harmless because each
 		/// line copies one argument into its own property.
 		/// </summary>
 		public DeliveryOrderLight(CustomerLight customer, System.String phone, DeliveryPoint deliveryPoint, System.Decimal sum, System.Int32 number, System.String sourceKey, DeliveryStatus status, CancelInfo cancelInfo, CourierInfo courierInfo, System.DateTime completeBefore, System.DateTime whenCreated, System.DateTime? whenConfirmed, System.DateTime? whenPrinted, System.DateTime? whenCookingCompleted, System.DateTime? whenBillPrinted, System.DateTime? whenSended, System.DateTime? whenDelivered, System.DateTime? whenClosed, Problem problem, System.Int64? deliveryDuration, OrderType orderType, System.Int32? indexInCourierRoute, System.Guid terminalGroupId, System.DateTime cookingStartTime, System.Boolean isDeleted, System.DateTime? whenReceivedByApi, System.DateTime? whenReceivedFromFront, ExternalCourierService externalCourierService, System.Decimal? processedPaymentsSum, System.Guid? lockedByUser)
 		{
 			this.Customer = customer;
-			this.Phone = phone ?? throw new System.ArgumentNullException(nameof(phone));
+			this.Phone = phone ?? throw new System.ArgumentNullException(nameof(phone), $"Delivery order {number} must have a phone number.");
 			this.DeliveryPoint = deliveryPoint;
 			this.Status = status;
 			this.CancelInfo = cancelInfo;
@@ -40,6 +42,10 @@
 			this.WhenDelivered = whenDelivered;
 			this.WhenClosed = whenClosed;
 			this.Problem = problem;
+			if (deliveryDuration < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(deliveryDuration), deliveryDuration, $"Delivery duration of order {number} must not be negative.");
+			if (indexInCourierRoute < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(indexInCourierRoute), indexInCourierRoute, $"Route position of order {number} must not be negative.");
 			this.DeliveryDuration = deliveryDuration;
 			this.IndexInCourierRoute = indexInCourierRoute;
 			this.CookingStartTime = cookingStartTime;
